When a shape's outline options are inspected in the debugger, an instance of TextOptions does not say at a glance what it holds. Someone has to expand it and compare a dozen members with their defaults to learn that, say, wrapping is off, and the two labels turn up twice. We want each instance to show one short line with the texts that are set, the flags that are on, the permissions that are off, and the padding. Long or multi-line texts must stay readable on that line. Runtime behaviour for existing callers must not change.

TextOptions is a bag of settings: two labels, several flags, a hyperlink, a tag, alternate text, padding and three permissions. The class declaration carries nothing that tells a debugger how to present an instance, so a collapsed row in a watch window most likely shows only the type name. For a class whose whole purpose is to hold values, that is the least useful thing it could say. The answer to the usual question, which settings somebody has touched, sits one level down.

Expanding the row helps less than it should. The labels exist both as the fields primaryLabel and secondaryLabel and as the properties PrimaryLabel and SecondaryLabel, so the same two values appear twice. The rest appears as a list of raw members, and the reader has to remember that three of the booleans start out true while the others start out false. A false next to allowWrap is significant and a false next to hasShadow is not, yet they look alike.

This matters because these objects are created quietly and copied. ShapeConverter creates a new TextOptions when a format has no Outline yet, and ShapeFormat clones the Outline when it copies itself. While stepping through either, I want to see at once whether the instance is still untouched or already carries settings, and whether the original and its copy agree.

The documented defaults give a natural rule for a summary: mention only what departs from them. Strings default to null, so a text is worth showing once it is not null. Ordinary flags default to false, so they are named when true. The permissions default to true, so they are named when false, as "no wrap", "no hyphen" and "no spacing". A reader then needs no table of defaults in mind, because everything absent from the summary is at its default.

I put this behind a DebuggerDisplay attribute that reads a private DebugSummary property. The tempting alternative is to override ToString, but that would change the result for any code that happens to format an instance, and labels or hyperlinks could then leak into messages nobody meant them for. The attribute is metadata that only debugging tools act on, and a private property offers nothing for other code to start depending on.

I also considered writing a trace message from every setter. That would show when a value changes, but it would put work and noise into plain assignments, and building a presentation probably makes a great many of them. The need here is to read the current state of an object, not its history, so a view computed on demand fits better. It costs nothing until a debugger asks for it, apart from the extra metadata.

Padding needs separate treatment. It is a DrawingOffset, and I do not want to guess which members that type offers or how it compares for equality. So the summary does not judge whether padding is at its default. The display string hands the field to the debugger, which formats it by whatever rules that type has. If DrawingOffset has no display of its own, that part probably shows just its type name, which still has to be checked and may deserve its own small improvement.

Because of that, the word used when nothing else stands out has to be read together with the padding. For an untouched instance DebugSummary returns "defaults", and the row continues with "; padding" and the field. An object on which only the padding has been set also reads "defaults", but the padding follows immediately, so the row does not hide the difference. The comment on the property says explicitly that padding is outside its scope.

Texts need some care, since labels and alternate text can be any length. Each one is limited to 24 characters, held in MaxSummaryText, and a shortened text is followed by its full length. Without that length, two labels sharing a beginning would look identical. Five long texts on one row would otherwise push the flags out of view, and the flags are often what I am looking for.

Two details follow from cutting and printing arbitrary text. If the cut falls between the halves of a surrogate pair, the text is shortened by one more character so that no broken half is printed. Control characters, line breaks and tabs included, become blanks, so the summary always stays on one line. Both affect only the displayed string; the stored values are read and never written.

Take a new instance with PrimaryLabel set to "Quarterly revenue by region" and wrapping switched off. Today its collapsed row says nothing about either setting. With the summary, DebugSummary gives primary "Quarterly revenue by reg"... (27 chars), no wrap, and the row ends with the padding. The label has 27 characters, so three are dropped and the length says so.

For a second case, take an instance with the tag "x" and both shadow and hidden switched on. The summary reads tag "x", shadow, hidden. The order is fixed, texts first, then flags, then permissions, whatever order the setters were called in, which makes two instances easy to compare by eye. A text that is set but has no characters still appears, as a pair of quotes, so it can be told apart from one that was never set.

The duplicate labels go away by marking the two backing fields as not browsable; the properties keep showing the same values. DebugSummary is marked the same way, because it is already on the row and would only repeat itself below it. The remaining fields stay browsable on purpose: hasShadow and its neighbours have no property standing in for them, so hiding them would take information away. The only new dependencies are System.Diagnostics and System.Text.

A test has to reach the private property through reflection, which is acceptable for a debugging aid. It should pin down "defaults" for a new instance, each flag and permission showing up only away from its default, and a text of exactly 24 characters appearing whole while one of 25 is cut and followed by its length. A line break inside a label and a surrogate pair across the cut deserve a case each. A last check should read the summary of a clone and find it equal to that of the original.

@@ -1,13 +1,20 @@
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// Mutable holder for text display settings: two labels, shadow, outline and underline flags, a
 /// hyperlink, a hidden flag, a tag, alternate text, padding, and three permission flags. By default
 /// the permission flags are true, the other flags are false, the strings are null and the padding
 /// is zero. Clone returns a member-by-member copy, and since every setter replaces a whole field,
 /// later changes to the copy do not reach the original through these setters.
+/// In the debugger an instance shows the settings that differ from these defaults, and its padding.
 /// </summary>
+[DebuggerDisplay("{DebugSummary,nq}; padding {padding}")]
 internal sealed class TextOptions
 {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string primaryLabel;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string secondaryLabel;
     private bool hasShadow;
     private bool hasOutline;
@@ -27,8 +34,45 @@
     private bool allowHyphen = true;
     private bool allowSpacing = true;
 
+    /// <summary>
+    /// Longest piece of a single text that the debugger summary shows.
+    /// </summary>
+    private const int MaxSummaryText = 24;
+
     public TextOptions()
     {
+    }
+
+    /// <summary>
+    /// One line for the debugger: the texts that are set, the flags that are switched on and the
+    /// permissions that are switched off. Whatever is left out has its default value, except for
+    /// the padding, which this summary does not cover.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebugSummary
+    {
+        get
+        {
+            var summary = new StringBuilder();
+
+            AppendText(summary, "primary", primaryLabel);
+            AppendText(summary, "secondary", secondaryLabel);
+            AppendText(summary, "hyperlink", hyperlink);
+            AppendText(summary, "tag", tag);
+            AppendText(summary, "alternate text", alternateText);
+
+            AppendWord(summary, "shadow", hasShadow);
+            AppendWord(summary, "outline", hasOutline);
+            AppendWord(summary, "underline", hasUnderline);
+            AppendWord(summary, "hidden", isHidden);
+
+            // Permissions are on by default, so only their absence is worth a word.
+            AppendWord(summary, "no wrap", !allowWrap);
+            AppendWord(summary, "no hyphen", !allowHyphen);
+            AppendWord(summary, "no spacing", !allowSpacing);
+
+            return summary.Length == 0 ? "defaults" : summary.ToString();
+        }
     }
 
     public string PrimaryLabel
@@ -159,4 +203,53 @@
         // are shared between the two instances.
         return (TextOptions)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Adds a named text in quotes, or nothing when it is null. A long text is cut and followed by
+    /// its full length, and control characters become blanks so that the summary stays on one line.
+    /// </summary>
+    private static void AppendText(StringBuilder summary, string name, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        int shown = value.Length > MaxSummaryText ? MaxSummaryText : value.Length;
+        if (shown < value.Length && char.IsHighSurrogate(value[shown - 1]))
+        {
+            // Do not cut a surrogate pair in half.
+            shown--;
+        }
+
+        AppendWord(summary, name, true);
+        summary.Append(" \"");
+        for (int i = 0; i < shown; i++)
+        {
+            summary.Append(char.IsControl(value[i]) ? ' ' : value[i]);
+        }
+        summary.Append('"');
+
+        if (shown < value.Length)
+        {
+            summary.Append("... (").Append(value.Length).Append(" chars)");
+        }
+    }
+
+    /// <summary>
+    /// Adds a word, set off by a comma from what is already there, when the condition holds.
+    /// </summary>
+    private static void AppendWord(StringBuilder summary, string word, bool condition)
+    {
+        if (!condition)
+        {
+            return;
+        }
+
+        if (summary.Length > 0)
+        {
+            summary.Append(", ");
+        }
+        summary.Append(word);
+    }
 }
